Connecting shows a busy state while the start attempt runs, but disconnecting shows nothing. During a slow stop the page cannot show progress or disable its buttons, so the user may click again or think nothing happened. The view model should expose a disconnect-in-progress state and one combined "busy" state that views can bind to. Connect and disconnect should otherwise keep their current behaviour.

`ConnectAsync` sets `IsConnecting` to true before awaiting `StartAsync` and clears it in a `finally` block, so a binding can show progress. `DisconnectAsync` only awaits `StopAsync` inside a try/catch that logs the failure. Its own comment says no busy flag is set for disconnecting. While `StopAsync` runs, nothing on the view model changes, so the page cannot tell that a disconnect is underway.

I could reuse `IsConnecting` for both operations, but that fails for two reasons. A "connecting" indicator during a disconnect would mislead the user. Also, `OnStatusChanged` overwrites `IsConnecting` with the controller's own flag after every status update, which would probably clear it in the middle of a stop. So disconnect gets its own observable flag, `IsDisconnecting`, set and cleared exactly the way `ConnectAsync` handles its flag. Status updates never touch the new flag.

Most views just want to grey out both buttons while either operation runs. For that I add a read-only `IsBusy` that is true when either flag is true. Both backing fields carry `NotifyPropertyChangedFor(nameof(IsBusy))`. Every assignment to `IsConnecting` goes through the generated setter, including the one in the dispatcher callback, so `IsBusy` is notified whatever the source.

I considered adding `CanExecute` to the relay commands instead. That would change how the existing commands behave for every caller, so I leave that choice to the views. The public names stay as they are, and ConnectionPage, which resolves the view model and calls `Dispose`, keeps compiling unchanged.

Edge cases:
- If `StopAsync` throws, the exception is still logged and swallowed as today, and the `finally` block returns `IsDisconnecting` to false. A failed stop therefore never leaves the UI stuck busy.
- If the disconnect command is invoked while a connect is still pending, `IsBusy` stays true until both flags are false.

A test should pin down four things:
- `IsDisconnecting` is true while a controller's `StopAsync` is pending, and false after it completes or faults.
- `IsBusy` raises PropertyChanged when either flag changes.
- A status update arriving mid-disconnect leaves `IsDisconnecting` true.
- The value of `IsDisconnecting` has no effect on `IsConnecting`.

Example values:
- During a pending `StopAsync` with `IsConnecting` false, nothing bindable differs from idle today. After the change, `IsDisconnecting` is true and `IsBusy` is true.
- When `StopAsync` throws, both today and afterwards the error is logged and the command completes normally. After the change, `IsDisconnecting` and `IsBusy` end up false again.
- While `StartAsync` is pending, `IsConnecting` is true as before, and `IsBusy` is now true as well.

I also rewrite the `DisconnectAsync` comment, because "no busy flag is set" would no longer be true.

@@ -60,7 +60,22 @@
     /// controller's IsConnecting after each status update, so either source can change it last.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsBusy))]
     private bool isConnecting;
+
+    /// <summary>
+    /// Set to true while DisconnectAsync awaits StopAsync and cleared when it finishes, whether or
+    /// not StopAsync throws. Unlike IsConnecting, status updates never overwrite it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsBusy))]
+    private bool isDisconnecting;
+
+    /// <summary>
+    /// True while either a connect or a disconnect attempt is in progress, so a view can disable
+    /// both buttons or show a single progress indicator.
+    /// </summary>
+    public bool IsBusy => IsConnecting || IsDisconnecting;
 
     public ConnectionViewModel(
         IConnectionController connectionController,
@@ -231,13 +246,18 @@
     {
         try
         {
-            // No busy flag is set for disconnecting; a failure is logged and swallowed in the same
-            // way as in ConnectAsync.
+            // Raised before the await so the UI can show the disconnect in progress. The finally
+            // block clears it; a failure is logged and swallowed in the same way as in ConnectAsync.
+            IsDisconnecting = true;
             await _connectionController.StopAsync();
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to disconnect");
+        }
+        finally
+        {
+            IsDisconnecting = false;
         }
     }
 
